A loaded page of the music catalogue can only be taken as a whole. Each track arrives with a title, tags and a length in seconds, but nothing in the model uses them to narrow the page, so any view offering a search box or a length limit has to write its own matching rules. Let callers ask a loaded page for the tracks that fit a keyword, a tag and a shortest or longest length, each optional and combinable. Untitled tracks should be searchable by file name. The page itself must stay as the server sent it.

The data block hands over its page as a plain MusicItem[] in List, with a getter and a setter and nothing that reads it. Each item brings a Tags list and an Additional block, and that block holds Duration as a bare long. The facts needed to narrow a page are therefore already in memory once the response is parsed. What is missing is a single place that says what it means for a track to fit a keyword, a tag or a length.

Without that place, every view that wants to narrow the page has to settle the same small questions alone: whether case matters, what happens to a track with no title, what to do when Additional is absent, whether a limit is inclusive. Two views would probably answer them differently, and the user would see one keyword give different tracks. These questions concern only the fields of these types, so I think the answers belong here, beside the data.

I want one entry point on the data block, FilterItems, with four optional arguments: keyword, tag, minSeconds and maxSeconds. An argument left out places no restriction, so calling it with none returns every non-null item of the page. It returns a new array and never assigns List. Narrowing List in place would be shorter for a caller, but clearing the search box would then need the page fetched again, and the total that came with the response would no longer sit beside the page it was sent with.

The per-item rules go on MusicItem as MatchesKeyword, HasTag and MatchesDuration, and the bound check goes on MusicAdditional next to Duration. I could put everything into one long lambda in FilterItems, but then a caller holding tracks gathered from several pages could not apply the same rule to them. Small methods keep each decision readable and let FilterItems simply combine them.

For the keyword, a blank or null value matches everything, because an empty search box means no search. Otherwise I trim it and look for it anywhere in the name, ignoring case with an ordinal comparison, so the result does not depend on the machine's culture. The name is Title, or Filename when Title is blank. I don't search Filename for titled tracks: a hit on a file name the user may never see would look like a mistake.

Length needs more care, because Additional can be null. When neither bound is given, such an item stays in. Once either bound is given, its length is unknown, and I leave it out rather than claim it fits. Both bounds are inclusive, so a track of exactly 120 seconds passes a maximum of 120. A minimum above the maximum gives an empty result, which is the honest answer, and I see no need to throw for it. A Duration of 0 is compared as it stands, since nothing here says that zero means unknown.

Take a page of three items. The first is titled "Morning Rain", has tags 3 and 7 and lasts 95 seconds; the second is "Rain Dance", has tag 7 and lasts 210 seconds; the third has no title, the file name "rain_loop.mp3", no tags and no Additional. Today a caller has only List and gets all three. With the new method, the keyword "rain" also returns all three, the last through its file name. Adding a maxSeconds of 120 leaves only "Morning Rain", since 210 is over the limit and the third length is unknown. Asking for tag 7 alone returns the first two in page order.

A few absent values have to be tolerated. List may be null if the response carries no page, and FilterItems then returns an empty array, so callers can loop over the result without a check. A null entry inside the array is skipped. Tags starts as an empty list, but a response with an explicit null, or a serializer that skips initializers, can still leave it null, so HasTag checks for that before calling Contains.

The wire format must not move. These classes are data contracts in which the serialized members are marked with DataMember, and I only add methods, which are not serialized at all. No property changes its name, type or default, so existing readers of List, Tags, Additional and Duration get what they get now. The new code needs System.Linq for Where and ToArray, and the summary at the top of the source should mention that the data block can now narrow its own list.

Tests should pin the decisions that are easy to reverse by accident. I would cover a keyword in different case and with surrounding spaces, a blank keyword, the file name fallback, and a titled track whose file name alone contains the keyword, which must not match. For length I would cover both bounds at exact equality, and an item without Additional with and without a bound. Finally, a null List should give an empty array, and List should hold the same items in the same order after a call.

@@ -1,6 +1,7 @@
 /*
  * Data-contract types for the paged music catalogue response. The data block carries a total, a
- * cache key and a list of MusicItem. Each MusicItem carries file metadata plus MusicAdditional,
+ * cache key and a list of MusicItem, which it can narrow by keyword, tag and duration without
+ * another request. Each MusicItem carries file metadata plus MusicAdditional,
  * whose duration DescriptionMusic reads as seconds for its tooltip. MusicItem identity rests only
  * on Resource_id, so hash-based collections and LINQ Distinct treat items with the same id as one
  * item.
@@ -10,6 +11,7 @@
 using Reactive.Bindings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Zenvitor.VideoEditor.Infrastructure;
@@ -40,6 +42,26 @@
         [DataMember(Name = "list")]
         public MusicItem[] List { get; set; }
 
+        /// <summary>
+        /// Narrows the loaded page, keeping its order. An argument left out does not restrict the
+        /// result. List and Total stay as the server sent them.
+        /// </summary>
+        public MusicItem[] FilterItems(string keyword = null, int? tag = null,
+            long? minSeconds = null, long? maxSeconds = null)
+        {
+            if (List == null)
+            {
+                return new MusicItem[0];
+            }
+
+            return List
+                .Where(item => item != null
+                    && item.MatchesKeyword(keyword)
+                    && (tag == null || item.HasTag(tag.Value))
+                    && item.MatchesDuration(minSeconds, maxSeconds))
+                .ToArray();
+        }
+
     }
 
     [DataContract]
@@ -47,6 +69,15 @@
     {
         [DataMember(Name = "duration")]
         public long Duration { get; set; }
+
+        /// <summary>
+        /// Both bounds are in seconds and inclusive. A null bound is open.
+        /// </summary>
+        public bool IsDurationWithin(long? minSeconds, long? maxSeconds)
+        {
+            return (minSeconds == null || Duration >= minSeconds.Value)
+                && (maxSeconds == null || Duration <= maxSeconds.Value);
+        }
 
         [DataMember(Name = "audio_url")]
         public string Audio_url { get; set; }
@@ -144,5 +175,37 @@
 
         [DataMember(Name = "additional")]
         public MusicAdditional Additional { get; set; }
+
+        /// <summary>
+        /// Looks for the keyword in the title, or in the file name when there is no title. A blank
+        /// keyword matches every item.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            var name = string.IsNullOrWhiteSpace(Title) ? Filename : Title;
+            return name != null && name.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public bool HasTag(int tag)
+        {
+            return Tags != null && Tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Without additional data the length is unknown, so any bound leaves the item out.
+        /// </summary>
+        public bool MatchesDuration(long? minSeconds, long? maxSeconds)
+        {
+            if (minSeconds == null && maxSeconds == null)
+            {
+                return true;
+            }
+            return Additional != null && Additional.IsDurationWithin(minSeconds, maxSeconds);
+        }
     }
 }
